Reset does not reset the biker. ResetScene reloads the scene, which puts the cameras and light back. The procedural material, though, is a shared asset, so every colour, slider and cloth change probably survives the reload. After the reload, Start copies the edited values straight back into the sliders. Changes made in the editor can also outlive the play session and leave the asset modified. Reset, and leaving the demo, should both return the material to the look it had before the session started editing it. The reset should also be available without reloading the whole scene.

There are three ways the material gets changed. ChangeSliderValues writes a float named after the slider's GameObject. The GetColor coroutine writes a colour named after the picker. ChangeCloth writes a texture whose property name comes from the "name,index" string. All three then call RebuildTextures. None of them keeps any record of what the property held before. ResetScene only calls SceneManager.LoadScene with the active scene's build index. That rebuilds the scene objects, so the skybox clear flags and the light parenting do go back. The ProceduralMaterial, however, is an asset referenced by the manager, not a scene object. A scene reload probably hands the same, already edited material to the new manager.

That explains why the reset is only half a reset. Start in the freshly loaded scene reads each slider's value from the material with GetProceduralFloat. After a reload the sliders therefore show the edited values rather than the starting ones. Take the "dirt" slider. The material starts at 0.25 and the user drags it to 0.5. Today, ResetScene reloads, Start reads 0.5 back into the slider, and the biker stays dirty. With the change, the 0.25 comes back before the reload, so the reloaded Start sets the slider to 0.25. The cloth works the same way. After "jacket,1", the jacket property keeps clothTextures[1] across a reload today. It should return to whatever texture it had before.

I want to remember each property's original value the first time the session touches it, and nothing more. I keep three dictionaries keyed by property name: floats, colours and textures. Each change method checks whether its property is already recorded. If not, it reads the current value before writing the new one. Reading at first touch, rather than capturing everything up front, has a benefit. I never need to know which colour or cloth properties exist. Those names only arrive through the picker GameObjects and the "name,index" strings. Sliders could be captured in Start, but handling all three kinds the same way keeps the code uniform. A slider changed for the first time still records its true original. For floats the read is the same GetProceduralFloat call that Start already makes. For colours and textures I use the matching getters on ProceduralMaterial, GetProceduralColor and GetProceduralTexture. They come from the same UnityEngine API the file already relies on.

An alternative is to capture the material's full property list once and restore all of it. That would cost a description lookup, and it would also rewrite properties no UI control can reach. Restoring only what was touched is smaller and does exactly what the reset needs. Another alternative is to copy the material and edit the copy. That would change what substanceMat refers to, which callers read directly, so I leave the reference alone.

Restoring goes into one public method that a UI button can call on its own, for a "reset biker" action without reloading. The method writes back every recorded float, colour and texture. It then moves each slider to the material's current value, the same way Start does, then clears the records and calls RebuildTextures once. If nothing was recorded it returns early, so calling it twice or on an untouched session costs nothing. ResetScene calls it before LoadScene. The reload then starts from the original look, and the new Start fills the sliders with original values. I also call it from OnApplicationQuit. Quit's Application.Quit in a build, and leaving play mode in the editor, then both put the asset back instead of leaving it edited.

Syncing the sliders has one subtlety. Setting slider.value probably fires the slider's onValueChanged, and that is likely wired to ChangeSliderValues. If it fires, ChangeSliderValues finds the property still recorded, because I sync before clearing. It writes the value that was just restored and rebuilds. That is redundant but harmless, and the final state is still correct. It fires only for sliders whose value actually differs. Clearing after the sync leaves the dictionaries empty, so a later edit records the original again, which at that point is the same value.

For textures, the recorded original may be null if the property had no texture assigned. Passing null back to SetProceduralTexture restores that state, so I do not filter it out. The colour coroutine waits for the end of frame before writing. A reset that happens while a pick is still pending simply sees that pick arrive afterwards. It gets recorded against the restored value, which is the right original for any later reset.

The visible results of the existing methods stay the same. The slider path still writes the slider's value under the GameObject's name. The colour path still writes the sampled pixel under the picker's name. The cloth path still writes clothTextures at the parsed index under the parsed name. Each still rebuilds afterwards. The only new work before each write is the first-touch read. ResetScene still reloads the active scene's build index, and Quit is untouched. The clear-flag toggle and the light parenting are not affected. Restoring the material does not touch cameras or the light transform, so their states after a reset still come only from the reload.

A test should pin down the round trip. Start with "dirt" at 0.25, set the slider to 0.5 and call ChangeSliderValues. Set a colour on "paint" and apply "jacket,1". Then call RestoreMaterial and check three things: "dirt" is back to 0.25 on both the material and the slider, "paint" holds its prior colour, and "jacket" holds its prior texture. A second call to RestoreMaterial should change nothing. Changing the same slider twice before a reset should still restore 0.25, not the intermediate value. That shows only the first touch is recorded.

The file also needs System.Collections.Generic for the dictionaries and KeyValuePair. Nothing else about its imports or public fields changes.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -18,6 +19,12 @@
 	public Camera mainCamera;
 	public Camera skyboxCamera;
 	public Transform directionalLight;
+
+	// Value each property had before this session first changed it. The material is an asset, so
+	// without putting these back, edits outlive a scene reload and even the play session.
+	private Dictionary<string, float> originalFloats = new Dictionary<string, float>();
+	private Dictionary<string, Color> originalColors = new Dictionary<string, Color>();
+	private Dictionary<string, Texture2D> originalTextures = new Dictionary<string, Texture2D>();
 
 	void Awake() {
 		substanceMat.cacheSize = ProceduralCacheSize.NoLimit;
@@ -50,12 +57,18 @@
 		// cursor is sampled.
 		Color newColor = tex.GetPixel ((int)Input.mousePosition.x, (int)Input.mousePosition.y);
 		Destroy (tex);
-		substanceMat.SetProceduralColor ((colorPicker as GameObject).name, newColor);
+		string colorName = (colorPicker as GameObject).name;
+		if (!originalColors.ContainsKey (colorName))
+			originalColors[colorName] = substanceMat.GetProceduralColor (colorName);
+		substanceMat.SetProceduralColor (colorName, newColor);
 		substanceMat.RebuildTextures();
 	}
 
 	public void ChangeSliderValues(Object slider) {
-		substanceMat.SetProceduralFloat ((slider as GameObject).name, (slider as GameObject).GetComponent<Slider> ().value);
+		string floatName = (slider as GameObject).name;
+		if (!originalFloats.ContainsKey (floatName))
+			originalFloats[floatName] = substanceMat.GetProceduralFloat (floatName);
+		substanceMat.SetProceduralFloat (floatName, (slider as GameObject).GetComponent<Slider> ().value);
 		substanceMat.RebuildTextures ();
 	}
 
@@ -65,6 +78,8 @@
 	public void ChangeCloth(string clothInfo) {
 		string textureName = clothInfo.Split (',')[0];
 		int clothIndex = int.Parse(clothInfo.Split (',')[1]);
+		if (!originalTextures.ContainsKey (textureName))
+			originalTextures[textureName] = substanceMat.GetProceduralTexture (textureName);
 		substanceMat.SetProceduralTexture (textureName, clothTextures [clothIndex]);
 		substanceMat.RebuildTextures();
 	}
@@ -87,7 +102,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts back every property this session has changed, moves the sliders to match and rebuilds
+	/// once. Does nothing when no property has been changed.
+	/// </summary>
+	public void RestoreMaterial() {
+		if (originalFloats.Count == 0 && originalColors.Count == 0 && originalTextures.Count == 0)
+			return;
+		foreach (KeyValuePair<string, float> original in originalFloats)
+			substanceMat.SetProceduralFloat (original.Key, original.Value);
+		foreach (KeyValuePair<string, Color> original in originalColors)
+			substanceMat.SetProceduralColor (original.Key, original.Value);
+		foreach (KeyValuePair<string, Texture2D> original in originalTextures)
+			substanceMat.SetProceduralTexture (original.Key, original.Value);
+		foreach(Slider slider in sliders) {
+			slider.value = substanceMat.GetProceduralFloat(slider.gameObject.name);
+		}
+		originalFloats.Clear ();
+		originalColors.Clear ();
+		originalTextures.Clear ();
+		substanceMat.RebuildTextures ();
+	}
+
+	void OnApplicationQuit() {
+		RestoreMaterial ();
+	}
+
 	public void ResetScene() {
+		RestoreMaterial ();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 
